The installer's welcome page tells the user how much space the program needs, but nothing ever checks that the target drive actually has that room. On a nearly full disk, the wizard goes all the way to the install step, fails part-way through the copy and then shows only a generic "check disk space" message. The wizard should show the free space on the target drive and warn on the welcome page when it is too small. It should check again before the copy starts, and a failed write caused by a full disk should report the measured figures.

Today the welcome page reads the package size once through Program.UygulamaBoyutu into a constructor local. It shows that size on the "Gereken alan" card, formatted in Turkish MiB with one decimal, with "Yönetici izni gerekmez" after it. Nothing compares the size with anything. KurulumuBaslat checks only two preconditions before starting the worker: that the agreement is accepted and that the program is not running from the same folder. It then goes straight to the install page and runs KurulumMotoru.Kur. If the disk fills up during the copy, the worker probably surfaces an IOException. The catch block turns it into a fixed sentence asking the user to check disk space and close the program, and the user is sent back to the options page with no figures to act on.

The cause is plain. The wizard already knows how big the payload is and which folder it will write to, but it never looks at the drive. The information the user needs is available before the first byte is copied, and the current flow throws it away. It only hints at the problem after the install has already failed.

I want three things. First, the welcome page shows the free space next to the required size and switches its note card to the orange warning when the room is too small. Second, the same check runs again right before the copy, because the user may free space, or fill it, between the welcome page and pressing Kur. Third, an IOException that turns out to come from a full disk gets a message with the measured numbers instead of the generic one.

To support this, the package size has to outlive the constructor. I turn the local into a readonly field assigned at the same point, so the welcome card, the pre-install check and the error path all use one reading. I add a static BosAlan that resolves the folder with Path.GetFullPath, takes its root with Path.GetPathRoot and asks a DriveInfo for AvailableFreeSpace. It returns -1 when the root is empty, the drive is not ready, or anything throws. That covers network paths, which DriveInfo rejects, and a missing or malformed HedefKlasor. DriveInfo and Path are in System.IO, which the file already imports, so no new import is needed.

The comparison sits in one place, AlanYetersiz. It reports too little room only when both values are known: the package size is above zero, the free space is zero or more, and the free space is below the package size plus a fixed margin. That rule is deliberate. Unknown values never block. An unreadable drive or an unknown package size should leave the wizard exactly as it behaves now rather than trap the user. The margin, AlanPayi, is 10 MiB. The engine probably writes a few small files besides the program (the uninstall script, the marker file, the shortcuts), so demanding exactly the executable's size would let a disk with a few kilobytes to spare pass and then fail.

The MiB formatting moves into a static MbMetni, so the card, the warning text and the error message all produce figures the same way. The result for the package size stays identical: 5,242,880 bytes still gives "5,0 MB". The warning sentence comes from one helper, AlanMetni, and states the full requirement with the margin included. The card keeps showing the package size alone, because that is what "Gereken alan" has always meant there. The warning is where the stricter figure matters, so it carries the full one.

On the welcome page, the note-card branch is reshaped so that the text and the orange flag are decided first and NotKarti is called once. The existing-install note, the downgrade text and the first-install note keep their exact wording and their colours. A full disk then overrides whichever of them was chosen. Running out of room is the one condition that will certainly stop the install, so it deserves the only slot available. The page has no room for a second note: the cards take the top edge from 60 to 132 to 204, and a 92-high note there already reaches 296 of the 360-pixel page. For the same reason the free space goes into the existing card's value rather than a new card. It is appended as "  ·  Boş alan …" only when BosAlan returned a real value, so an unreadable drive leaves the card text as it is today.

Here is an example. Take a 5,242,880-byte package and 8,388,608 free bytes. Today the card reads "5,0 MB  ·  Yönetici izni gerekmez", the note is the blue first-install text, and Kur proceeds until the write fails. With the new lines, the card reads "5,0 MB  ·  Boş alan 8,0 MB  ·  Yönetici izni gerekmez". The note turns orange and says the disk lacks room, with "gereken 15,0 MB, boş 8,0 MB", since 5 MiB plus the 10 MiB margin is 15,728,640 bytes. With 40 GiB free, the card gains the free-space figure and nothing else changes.

In KurulumuBaslat, the new check goes after the running-copy loop and before the shortcut choices are copied into the options, and it mirrors that loop's style. It measures, and if the room is still too small it shows a Retry/Cancel warning with the figures. Retry measures again. Cancel returns while the wizard is still on the options page, before kuruluyor is set and before any page change, so nothing has to be undone. Placing it before the step switch matters: once AdimGoster moves to the install page, the close box is hidden and closing is blocked, and I do not want to enter that state for an install that cannot succeed.

In the IOException catch, I measure once more after the failure. If the drive is now short of room, the message is the AlanMetni sentence plus a request to free space and retry. Otherwise the old sentence stays word for word. One edge case is worth stating: the engine may clean up a half-written file before throwing, in which case the space looks sufficient again and the user gets the general message. That is acceptable, because it is exactly today's behaviour. The UnauthorizedAccessException, KurulumHatasi and general catches are untouched, and so is the oncekiYerinde line that follows.

I considered only adding the check in KurulumuBaslat and leaving the welcome page alone. That would stop the failed install, but the user would learn about the problem only after reading the agreement and choosing shortcuts. The welcome page already shows the size for exactly this purpose, so showing the other half of the comparison there is the natural place. I also considered disabling the Next or Kur button when space is short. I rejected it because space can change while the wizard is open, and a disabled button would force the user to restart the installer after freeing space. The Retry loop handles that case directly.

The class header comment describes what the constructor reads and what KurulumuBaslat does, so it is updated to mention the free-space reading and the second measurement. The comment about the MiB format moves with the formatting into MbMetni. The downgrade comment still holds, because the orange text still replaces the upgrade note in that branch. Nothing other code relies on changes: the constructor signature, Kuruldu, the test accessors and TestAdimiGoster stay as they are. Program still gets the same exit code from Kuruldu.

For tests, the useful things to pin down are these. AlanYetersiz is false whenever either value is unknown and true exactly when free space is below size plus margin. The welcome card omits the free-space part when BosAlan returns -1. The existing flow test that clicks through to step 4 keeps passing on any machine with ordinary free space, because the check only intervenes when the drive is genuinely short.

@@ -2,8 +2,9 @@
  * Runs a five-page installer window. Each page is a panel in one shared content area, and
  * AdimGoster shows the single panel whose index equals the current step, then refreshes the
  * titles, the side-panel step and the bottom buttons. The constructor builds every page up front
- * and reads the installed version once, so the welcome page can warn about an overwrite or a
- * downgrade. On the options page, Next calls KurulumuBaslat: it copies the user's choices into the
+ * and reads the installed version and the free space on the target drive once, so the welcome
+ * page can warn about an overwrite, a downgrade or a disk that is too full. On the options page,
+ * Next calls KurulumuBaslat: it measures the free space again, copies the user's choices into the
  * shared KurulumSecenekleri, runs KurulumMotoru.Kur on a worker thread and gets progress back on
  * the UI thread. After a successful install, closing the window may start the installed program.
  */
@@ -66,6 +67,16 @@
         /// </summary>
         private readonly string kuruluSurum;
         /// <summary>
+        /// Byte count of the embedded application, read once in the constructor. Zero or less
+        /// means unknown: a dash is shown instead of a size and the free-space checks never block.
+        /// </summary>
+        private readonly long uygulamaBoyutu;
+        /// <summary>
+        /// Room asked for on top of the program size, for the smaller files written besides it
+        /// (uninstall script, marker file, shortcuts).
+        /// </summary>
+        private const long AlanPayi = 10L * 1048576L;
+        /// <summary>
         /// The current step, changed only inside AdimGoster; the button handlers and the closing
         /// rules all branch on it.
         /// </summary>
@@ -179,20 +190,23 @@
             Panel hosgeldin = this.sayfalar[AdimHosgeldin];
             // Byte count of the embedded application. Zero or less means unknown, and a dash is
             // shown instead of a size.
-            long uygulamaBoyutu = Program.UygulamaBoyutu();
+            this.uygulamaBoyutu = Program.UygulamaBoyutu();
+            // Free bytes on the target drive, or -1 when they cannot be read.
+            long bosAlan = BosAlan(secenekler.HedefKlasor);
             Metin(hosgeldin, "Tech Alışveriş ERP bu bilgisayara, yalnız bu Windows kullanıcısı için kurulacak. Devam etmek için İleri'ye basın.", 0, 0, 500, 46, Tema.Metin).Font = new Font("Segoe UI", 10.5F);
             // hy is the running top edge. Each BilgiKarti returns the next free y, so 60 becomes
             // 132 and then 204, where the note card is placed.
             int hy = 60;
             hy = BilgiKarti(hosgeldin, hy, "Kurulum klasörü", secenekler.HedefKlasor);
-            // Bytes are shown in MiB with one decimal in Turkish number format; for example
-            // 5,242,880 bytes gives "5,0 MB".
-            hy = BilgiKarti(hosgeldin, hy, "Gereken alan", (uygulamaBoyutu > 0 ? (uygulamaBoyutu / 1048576.0).ToString("N1", System.Globalization.CultureInfo.GetCultureInfo("tr-TR")) + " MB" : "—") + "  ·  Yönetici izni gerekmez");
+            // The free space is shown next to the program size only when it could be read.
+            hy = BilgiKarti(hosgeldin, hy, "Gereken alan", (this.uygulamaBoyutu > 0 ? MbMetni(this.uygulamaBoyutu) : "—") + (bosAlan >= 0 ? "  ·  Boş alan " + MbMetni(bosAlan) : string.Empty) + "  ·  Yönetici izni gerekmez");
+            string notMetni;
+            bool uyari = false;
             // An executable already in the target folder means this run replaces an existing
             // installation rather than being a first install.
             if (File.Exists(secenekler.ExeYolu))
             {
-                string notMetni = "Bu bilgisayarda Tech Alışveriş ERP zaten kurulu" + (string.IsNullOrEmpty(this.kuruluSurum) ? string.Empty : " (sürüm " + this.kuruluSurum + ")") + ". Program dosyası güncellenir; lisans, SQL bağlantısı ve firma profili korunur. Önceki sürüm ImageOrganizer.exe.onceki olarak saklanır.";
+                notMetni = "Bu bilgisayarda Tech Alışveriş ERP zaten kurulu" + (string.IsNullOrEmpty(this.kuruluSurum) ? string.Empty : " (sürüm " + this.kuruluSurum + ")") + ". Program dosyası güncellenir; lisans, SQL bağlantısı ve firma profili korunur. Önceki sürüm ImageOrganizer.exe.onceki olarak saklanır.";
                 // A downgrade is flagged only when both versions are known and parse; otherwise
                 // SurumKarsilastir returns 0. Example: installed 2.1.0 against packaged 2.0.5
                 // compares greater than zero, so the orange warning text replaces the upgrade
@@ -201,13 +215,21 @@
                 if (kuruluDahaYeni)
                 {
                     notMetni = "Kurulu sürüm (" + this.kuruluSurum + ") bu kurulum programındakinden (" + KurulumBilgisi.UygulamaSurumu + ") daha yeni. Devam ederseniz eski sürüme dönülür; lisans ve ayarlar korunur.";
-                }
-                NotKarti(hosgeldin, hy, notMetni, kuruluDahaYeni);
+                    uyari = true;
+                }
             }
             else
             {
-                NotKarti(hosgeldin, hy, "Kurulumdan sonra Tech Alışveriş ERP ilk açılışta lisans anahtarınızı sorar; ardından kurulum sihirbazı SQL bağlantısını ve firma bilgilerini adım adım ayarlar.", false);
-            }
+                notMetni = "Kurulumdan sonra Tech Alışveriş ERP ilk açılışta lisans anahtarınızı sorar; ardından kurulum sihirbazı SQL bağlantısını ve firma bilgilerini adım adım ayarlar.";
+            }
+            // A disk without room for the program is the one condition that will certainly stop
+            // the install, so its orange warning takes the single note slot over the others.
+            if (this.AlanYetersiz(bosAlan))
+            {
+                notMetni = this.AlanMetni(bosAlan) + " Yer açın; Kur'a bastığınızda alan yeniden ölçülür.";
+                uyari = true;
+            }
+            NotKarti(hosgeldin, hy, notMetni, uyari);
 
             // 1) Kullanım sözleşmesi
             KartPanel sozlesmeKart = new KartPanel();
@@ -451,6 +473,21 @@
                 }
                 return;
             }
+            // Space may have changed since the welcome page was built, so it is measured again
+            // before anything is written. Retry measures again; Cancel returns, still on the
+            // options page. Unknown values never stop the install.
+            while (true)
+            {
+                long bos = BosAlan(this.secenekler.HedefKlasor);
+                if (!this.AlanYetersiz(bos))
+                {
+                    break;
+                }
+                if (MessageBox.Show(this, this.AlanMetni(bos) + "\r\n\r\nYer açıp Yeniden dene'ye basın.", this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                {
+                    return;
+                }
+            }
             // The engine reads the shortcut choices from the shared options object, so they are
             // copied in just before it starts.
             this.secenekler.Masaustu = this.chkMasaustu.Checked;
@@ -498,7 +535,10 @@
             }
             catch (IOException)
             {
-                hata = "Dosya yazılamadı. Disk alanını kontrol edin ve Tech Alışveriş ERP açıksa kapatıp yeniden deneyin.";
+                // A write that failed for lack of room gets the measured figures; any other I/O
+                // failure keeps the general message.
+                long bos = BosAlan(this.secenekler.HedefKlasor);
+                hata = this.AlanYetersiz(bos) ? this.AlanMetni(bos) + " Yer açıp yeniden deneyin." : "Dosya yazılamadı. Disk alanını kontrol edin ve Tech Alışveriş ERP açıksa kapatıp yeniden deneyin.";
             }
             catch (Exception ex) // güvenlik ağı: kurulum sessizce sonsuza dek askıda kalmaz
             {
@@ -710,6 +750,54 @@
         {
             // DPI ölçekli değer (96 DPI = %100; 120 DPI = 1.25)
             return (int)Math.Round(deger * Tema.Olcek(this));
+        }
+
+        /// <summary>
+        /// Free bytes on the drive that holds the folder, or -1 when they cannot be read (for
+        /// example a network path, a drive that is not ready or an invalid folder).
+        /// </summary>
+        private static long BosAlan(string klasor)
+        {
+            try
+            {
+                string kok = Path.GetPathRoot(Path.GetFullPath(klasor));
+                if (string.IsNullOrEmpty(kok))
+                {
+                    return -1;
+                }
+                DriveInfo surucu = new DriveInfo(kok);
+                return surucu.IsReady ? surucu.AvailableFreeSpace : -1;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// True only when both the program size and the free space are known and the free space
+        /// is below the program size plus AlanPayi.
+        /// </summary>
+        private bool AlanYetersiz(long bos)
+        {
+            return this.uygulamaBoyutu > 0 && bos >= 0 && bos < this.uygulamaBoyutu + AlanPayi;
+        }
+
+        /// <summary>
+        /// States the full requirement (program size plus AlanPayi) against the measured space.
+        /// </summary>
+        private string AlanMetni(long bos)
+        {
+            return "Kurulum klasörünün bulunduğu diskte yeterli boş alan yok: gereken " + MbMetni(this.uygulamaBoyutu + AlanPayi) + ", boş " + MbMetni(bos) + ".";
+        }
+
+        /// <summary>
+        /// Bytes in MiB with one decimal in Turkish number format; for example 5,242,880 bytes
+        /// gives "5,0 MB".
+        /// </summary>
+        private static string MbMetni(long bayt)
+        {
+            return (bayt / 1048576.0).ToString("N1", System.Globalization.CultureInfo.GetCultureInfo("tr-TR")) + " MB";
         }
 
         // Sözleşme metninde "1. MADDE ..." ve tamamen büyük harfli başlıklar kalın gösterilir.
